When reading or setting a mapped field or property fails, the error does not reliably say which member was involved. A wrong value type only gives the two type names, and an accessor that throws only gives reflection's generic invocation message. With many columns mapped per object, that leaves people guessing.

Such errors should name the declaring type and member and include the underlying reason, while remaining the same kind of exception as today with the accessor's own exception as direct cause. Asking for the item type of something that is not a generic collection should raise an argument error with its present text, not a bare Exception.

GetMemberValue and SetMemberValue hand the work straight to reflection. A property goes through GetValue or SetValue on the PropertyInfo, and anything else is cast to FieldInfo. Whatever reflection throws reaches the caller as it is, and reflection often does not know or does not say which member it was working on. The helper does know, because it holds m, so this is the right place to add that information.

The gap matters because of how these helpers are used. OrmDao sets members from database values converted by BaseType.GetObject, and FlowRun and ObjectManager do much the same from other inputs. Such code probably runs over many members of one object, so a message without a member name leaves the reader to try the columns one after another. Naming the member at each call site would repeat the same handling in nine files.

Take a property Count of type int on a class Shop.Order, and a call that passes the string "12". Today the caller gets an ArgumentException whose runtime text says, more or less, that an object of type System.String cannot be converted to System.Int32. Any int member could be meant. Under the new code it is still an ArgumentException, but the message starts with 设置成员【Shop.Order.Count】出错： and then carries that same runtime text. The original exception sits beneath it as InnerException.

The second case is worse today. If a getter Total on the same class throws an InvalidOperationException with the text "no rows", reflection wraps it in a TargetInvocationException whose own message only says that the target of an invocation has thrown. Anyone who logs just ex.Message learns nothing. With the new code the message becomes 读取成员【Shop.Order.Total】出错：no rows, which gives both the place and the reason at the top level.

I want the kind of exception to stay put, since a caller may already catch ArgumentException or TargetInvocationException. A single new exception class for all member failures would be tidier to look at, but it would slip past such handlers. So the shared helper NameMember rebuilds the exception as the kind it was: TargetInvocationException, TargetException for a missing or wrong target, FieldAccessException for a constant field, InvalidCastException for a member that is neither field nor property, and ArgumentException for the rest of the usual misuse. A subclass of one of these comes out as the listed kind, which a handler for that kind still catches.

The cause needs some care. For a TargetInvocationException, callers are used to finding the accessor's own exception directly in InnerException. If I wrapped the wrapper, that exception would move one level down and code that unwraps once would break. NameMember therefore takes the inner exception as the cause in that case and drops only the generic shell. For the other kinds the reflection exception itself becomes the cause, so its stack trace is still available.

Not everything should be renamed. When NameMember does not recognise the exception it returns null, and the catch block uses a plain throw, which passes the exception on with its type and text intact. I prefer that to a general Exception wrapper, which would turn a specific failure into a vague one. A null member still ends in a NullReferenceException, because there is no member to name and reading m.DeclaringType fails in the same way.

I considered checking CanSetMemberValue before setting and refusing with a message of my own. That would change results, not only messages: the method says no to every readonly field, whereas reflection may well accept a write to a readonly instance field. Reacting to a real failure avoids that question, and calls that succeed today go through exactly the same expressions. I also leave the value itself out of the text I compose, since it may be long or private, and the runtime text already gives its type on a mismatch.

GetListItemType has a related weakness. Its message already names the type, but it throws a bare Exception, so a caller can only catch it by catching everything. For typeof(int) the new code throws an ArgumentException with the identical text 类型【System.Int32】不是泛型集合！ and existing handlers for Exception keep working. I pass no parameter name, because that would append more words to the message. Its comment should state the exception, and the comments on the class and on SetMemberValue should state the naming.

Tests should pin down the type mismatch on a property and on a field, checking both the exception kind and that the declaring type and member name occur in the message. A throwing getter and a throwing setter should show the original exception instance as InnerException. A null target, a write to a constant and a MethodInfo passed as the member cover the remaining kinds. I would avoid comparing the runtime's own wording, since it can differ by platform and language. A last pair checks that a plain read and write still work, and that typeof(int) gives the ArgumentException with its present text.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Reflection helpers over fields and properties, used by the ORM mapping.
+    /// When reading or setting a member fails, the message names that member.
     /// </summary>
     public static class YReflectionUtils
     {
@@ -57,21 +58,41 @@
         public static object GetMemberValue(MemberInfo m, object target)
         {
             PropertyInfo p = m as PropertyInfo;
-            return p != null ? p.GetValue(target, null) : ((FieldInfo)m).GetValue(target);
+            try
+            {
+                return p != null ? p.GetValue(target, null) : ((FieldInfo)m).GetValue(target);
+            }
+            catch (Exception ex)
+            {
+                Exception named = NameMember(ex, "读取", m);
+                if (named == null) throw;
+                throw named;
+            }
         }
 
         /// <summary>
-        /// value must already have the member's type; null sets a value-type member to its default.
+        /// value must already have the member's type, or an ArgumentException names the member;
+        /// null sets a value-type member to its default.
         /// </summary>
         public static void SetMemberValue(MemberInfo m, object target, object value)
         {
             PropertyInfo p = m as PropertyInfo;
-            if (p != null) p.SetValue(target, value, null);
-            else ((FieldInfo)m).SetValue(target, value);
+            try
+            {
+                if (p != null) p.SetValue(target, value, null);
+                else ((FieldInfo)m).SetValue(target, value);
+            }
+            catch (Exception ex)
+            {
+                Exception named = NameMember(ex, "设置", m);
+                if (named == null) throw;
+                throw named;
+            }
         }
 
         /// <summary>
-        /// Element type of an array or of a generic collection (IEnumerable&lt;T&gt;).
+        /// Element type of an array or of a generic collection (IEnumerable&lt;T&gt;);
+        /// ArgumentException for any other type.
         /// </summary>
         public static Type GetListItemType(Type t)
         {
@@ -83,7 +104,25 @@
                 if (i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
                     return i.GetGenericArguments()[0];
             }
-            throw new Exception("类型【" + t.FullName + "】不是泛型集合！");
+            throw new ArgumentException("类型【" + t.FullName + "】不是泛型集合！");
+        }
+
+        /// <summary>
+        /// An exception of the same kind as ex whose message names the member m;
+        /// null if ex is of a kind not handled here.
+        /// </summary>
+        private static Exception NameMember(Exception ex, string action, MemberInfo m)
+        {
+            // What a getter or setter threw stays the direct InnerException.
+            bool invoked = ex is TargetInvocationException;
+            Exception cause = invoked && ex.InnerException != null ? ex.InnerException : ex;
+            string text = action + "成员【" + m.DeclaringType + "." + m.Name + "】出错：" + cause.Message;
+            if (invoked) return new TargetInvocationException(text, cause);
+            if (ex is TargetException) return new TargetException(text, cause);
+            if (ex is FieldAccessException) return new FieldAccessException(text, cause);
+            if (ex is InvalidCastException) return new InvalidCastException(text, cause);
+            if (ex is ArgumentException) return new ArgumentException(text, cause);
+            return null;
         }
     }
 }
